The layer list toolbar can fail with a NullReferenceException while a report is being attached or detached: when the report has no component or site, or when the designer service is available but no report is current. In those states services should count as unavailable and buttons as disabled, so that switching documents stays safe.

The toolbar's service lookup already treats a missing report as a normal state and answers null. It then assumes that any report it does find is fully connected: `Component!` and `Site!` only silence the compiler, so a report whose component or site is null throws. `QueryActionEnabled` makes a similar assumption. Once the designer service says an action is enabled, `listBase.Report!` is dereferenced with no check, although the lookup itself shows that `Report` can be null.

These are ordinary in-between states rather than faults worth surfacing. The host package sets `ReportDesigner` to null on the layer list, so losing the current report is part of normal use. Whether the designer service always disappears at the same moment as the report depends on the grid control and still has to be checked; the button query should not rely on it. Catching NullReferenceException would be shorter to reason about at the call site, but it would also hide genuine failures inside `GetService` or the designer service. I prefer to test exactly the links that may be absent and let every other exception through.

With a report whose `Component.Site` is null, asking for any type throws today; afterwards the lookup returns null, the same answer it gives with no report. With a service that returns true for `DesignerAction.AddLayer` and a null `Report`, the query throws today and returns false afterwards. If the report exists and `IsContentReport` is false, the result is true both before and after. If the service is missing or returns false, the result stays false and the report is not consulted.

I keep the order of the query, service first and report second, so the service is asked just as often as now. Both comments need to mention the new cases. Tests should pin down the lookup with a null component and a null site, and the query with an enabling service and no report, plus a content report still giving false. A service exception should still propagate.

@@ -86,16 +86,16 @@
     /// <summary>
     /// The lookup lambda reads `listBase` only when it runs, so it can be made before the field is
     /// set, and it always goes through whichever report is current; it gives null while there is no
-    /// report. The toolbar starts disabled until UpdateUIAction sees a report. Because the toolbar
-    /// is added last, it docks first at the top and the grid fills the space left over.
+    /// report, or while the report has no component or site. The toolbar starts disabled until
+    /// UpdateUIAction sees a report. Because the toolbar is added last, it docks first at the top
+    /// and the grid fills the space left over.
     /// </summary>
     private void InitializeComponent(IThemeManager? themeManager = null)
     {
         LayerListControl.LookupServiceProvider serviceProvider = new LayerListControl.LookupServiceProvider((Type t) =>
            {
-               if (listBase.Report == null)
-                   return null;
-               return listBase.Report.Component!.Site!.GetService(t);
+               // A report that is being attached or detached can lack its component or site.
+               return listBase.Report?.Component?.Site?.GetService(t);
            }
         );
 
@@ -216,12 +216,17 @@
     }
 
     /// <summary>
-    /// When no designer service is present, every button ends up off. The content-report check runs
-    /// only after the service has reported the action as enabled.
+    /// When no designer service or no report is present, every button ends up off. The report is
+    /// checked only after the service has reported the action as enabled.
     /// </summary>
     private bool QueryActionEnabled(DesignerAction action)
     {
-        return (listBase.DesignerService?.QueryActionEnabled(action) ?? false) && !listBase.Report!.IsContentReport;
+        if (!(listBase.DesignerService?.QueryActionEnabled(action) ?? false))
+            return false;
+
+        // The service can still be available when there is no current report.
+        var report = listBase.Report;
+        return report != null && !report.IsContentReport;
     }
 
     /// <summary>
